Four of the installer's messages carry a slot for a detail: the database connection error, the classification master setting error, the uninstall failure and the database setup failure. Today they are only raw templates, so each caller must fill the slot itself. When there is no detail to give, the user sees a pair of empty brackets, or an error code label with nothing in it.

Callers should be able to ask for each of these messages in finished form by passing the detail. If the detail is missing or blank, the message should end cleanly after its main text. The existing message constants and their texts must stay as they are.

Four messages here are templates rather than finished texts. COMMON_E_002 and COMMON_E_003 end in a bracketed {0}, while INSTALLER03_W_002 and INSTALLER05_W_002 end in a second line that labels an error code and puts {0} in brackets. Each is a plain public constant, so the text is fixed at compile time and nothing about it says that an argument is needed. A caller who shows one directly puts a literal {0} in front of the user.

The less obvious gap is the missing detail. string.Format treats a null or empty argument as empty text, so it fills the slot without complaint and leaves the brackets standing. With an empty string, COMMON_E_003 gives 区分マスタが適切に設定されていません。() and INSTALLER03_W_002 gives its failure sentence followed by a line reading エラーコード(). That looks like a fault in the installer itself, at the very moment the user is being told that something has failed.

What I want is one method per templated message, sitting directly beneath its constant, which takes the detail and returns the finished text. If the detail is null, empty or only whitespace, the method returns the main sentence alone; otherwise it formats the full template. For uninstall, the code "1603" gives アンインストールに失敗しました。, a line break and エラーコード(1603), exactly what formatting the constant by hand gives today. An empty code now gives just アンインストールに失敗しました。 with no second line.

To have both forms without writing the sentence twice, I split each constant into a private main text and the detail suffix, and define the public constant as their concatenation. Concatenated string constants are still compile-time constants in C#, so the public names remain const and can be used wherever a constant is required. The values must come out character for character the same, including the \r\n that opens the suffix in three of the four. COMMON_E_003 is the exception, since its brackets follow on the same line. Callers that format the constants themselves therefore keep the result they get now.

I considered a single general method that takes any template and cuts off the tail when the detail is blank. It would have to guess where the tail begins, and the four tails are not alike: one is only brackets, one is a line break and brackets, and two also carry a label. Searching for the placeholder or the last line break would work by accident for some and break as soon as a wording changed. Named methods also tell the caller which message needs a detail and what sort of detail it is, which a general formatter does not.

The parameters are strings throughout. Error codes are probably numbers at the point where they arise, but an int parameter could not express that no code is available without reserving a value such as 0, and 0 may well mean something to whoever reads the message. A caller with a number can convert it, and one with nothing can pass null. I use IsNullOrWhiteSpace rather than an empty check because brackets around a few spaces are no more useful than empty ones.

Braces inside the detail are safe. An exception text such as "login {x} failed" goes in as the argument, not as the format, so string.Format copies it unchanged into the connection error. A detail of several lines also passes through as given; I do not trim or shorten it, because the method's job is to place the detail, not to edit it.

A test should pin the four public constants to their full current texts, since the split is where a lost line break or full stop could slip in. For each method it should then compare a normal detail with string.Format on the matching constant, and check that null, an empty string and a string of spaces all return the main sentence with no brackets, no label and no trailing line break. Existing callers can move to the methods whenever it suits them; nothing forces them to change.

@@ -14,11 +14,31 @@
         /// <summary>
         /// DB接続エラー
         /// </summary>
-        public const string COMMON_E_002 = "データベースへの接続に失敗しました。アプリケーションを終了します。\r\n({0})";
+        public const string COMMON_E_002 = COMMON_E_002_BODY + "\r\n({0})";
+        /// <summary>DB接続エラーの本文(詳細なし)</summary>
+        private const string COMMON_E_002_BODY = "データベースへの接続に失敗しました。アプリケーションを終了します。";
+        /// <summary>
+        /// DB接続エラーのメッセージを作成する(詳細が空の場合は本文のみ)
+        /// </summary>
+        /// <param name="detail">エラーの詳細</param>
+        public static string CreateDbConnectError(string detail)
+        {
+            return string.IsNullOrWhiteSpace(detail) ? COMMON_E_002_BODY : string.Format(COMMON_E_002, detail);
+        }
         /// <summary>
         /// 区分マスタ設定エラー
         /// </summary>
-        public const string COMMON_E_003 = "区分マスタが適切に設定されていません。({0})";
+        public const string COMMON_E_003 = COMMON_E_003_BODY + "({0})";
+        /// <summary>区分マスタ設定エラーの本文(詳細なし)</summary>
+        private const string COMMON_E_003_BODY = "区分マスタが適切に設定されていません。";
+        /// <summary>
+        /// 区分マスタ設定エラーのメッセージを作成する(詳細が空の場合は本文のみ)
+        /// </summary>
+        /// <param name="detail">エラーの詳細</param>
+        public static string CreateMasterSettingError(string detail)
+        {
+            return string.IsNullOrWhiteSpace(detail) ? COMMON_E_003_BODY : string.Format(COMMON_E_003, detail);
+        }
         /// <summary>
         /// 二重起動エラー
         /// </summary>
@@ -60,7 +80,17 @@
         /// <summary>
         /// プロダクト管理キー間違い
         /// </summary>
-        public const string INSTALLER03_W_002 = "アンインストールに失敗しました。\r\nエラーコード({0})";
+        public const string INSTALLER03_W_002 = INSTALLER03_W_002_BODY + "\r\nエラーコード({0})";
+        /// <summary>アンインストール失敗の本文(エラーコードなし)</summary>
+        private const string INSTALLER03_W_002_BODY = "アンインストールに失敗しました。";
+        /// <summary>
+        /// アンインストール失敗のメッセージを作成する(エラーコードが空の場合は本文のみ)
+        /// </summary>
+        /// <param name="errorCode">エラーコード</param>
+        public static string CreateUninstallError(string errorCode)
+        {
+            return string.IsNullOrWhiteSpace(errorCode) ? INSTALLER03_W_002_BODY : string.Format(INSTALLER03_W_002, errorCode);
+        }
         /// <summary>
         /// 起動中
         /// </summary>
@@ -101,7 +131,17 @@
         /// <summary>
         /// DBの設定中にエラーが発生しました。
         /// </summary>
-        public const string INSTALLER05_W_002 = "データベースの設定中にエラーが発生しました。\r\nエラーコード({0})";
+        public const string INSTALLER05_W_002 = INSTALLER05_W_002_BODY + "\r\nエラーコード({0})";
+        /// <summary>DB設定エラーの本文(エラーコードなし)</summary>
+        private const string INSTALLER05_W_002_BODY = "データベースの設定中にエラーが発生しました。";
+        /// <summary>
+        /// DB設定エラーのメッセージを作成する(エラーコードが空の場合は本文のみ)
+        /// </summary>
+        /// <param name="errorCode">エラーコード</param>
+        public static string CreateDbSettingError(string errorCode)
+        {
+            return string.IsNullOrWhiteSpace(errorCode) ? INSTALLER05_W_002_BODY : string.Format(INSTALLER05_W_002, errorCode);
+        }
 
         #endregion
 
